CheckTime reads the reward count from PlayerPrefs each time it is called, and it builds the key string anew on every call. Screens such as the game and shop panels call it to decide whether to show the free-coin button, so this cost repeats for no benefit. The count should be read from storage once per instance, and the results must not change.

The `count` property has no backing field. Every get runs `PlayerPrefs.GetInt(adid + "count", 0)`, so each read allocates a new string and goes to PlayerPrefs. `CheckTime` and `CheckdwnldMaxTimes` also test `maxTimes - count > 0` before `this.open`, so they pay for that read even when the feature is closed. The game and shop panels use `CheckTime` to decide whether to offer the free-coin video. UI code like that probably calls it often, possibly on every refresh. The count can only change through this class's own setter, in the reward handlers, so reading storage again returns nothing new.

I will keep the key and the value in memory. The getter loads from PlayerPrefs the first time it runs and marks the value as loaded. The setter writes to the in-memory value and to PlayerPrefs, so what is stored stays exactly the same. The key is built once, lazily, because `adid` comes from the base class and I would rather not depend on when it gets set. I am not adding a save of PlayerPrefs and I am not changing the key, because saved data depends on `adid + "count"`. I will also test `this.open` first in `CheckTime` and `CheckdwnldMaxTimes`. The && has no side effects, so this gives the same result and skips the count read when the feature is closed. The `CheckAndShow` variants already check `open` before `count`.

Take maxTimes 10 with 7 stored for the id. Today every `CheckTime` call builds the key and reads 7 from PlayerPrefs, then returns true. After the change only the first call reads storage, and later calls return 7 from memory, still true. If the feature is closed, today's code reads storage and then returns false. The new code returns false without reading it.

The risk is a stale cache. This happens if something outside this instance writes or deletes the key, for example a PlayerPrefs wipe or a second instance with the same id. `Get` probably hands out one instance per id, but that still has to be checked. A test should show that after `CheckAndShow` grants a reward, `CheckTime` reflects the new count. It should also show that a fresh instance with the same id picks up the stored value.

@@ -71,18 +71,37 @@
     /// This is the number of rewards granted so far for this adid. It is stored in PlayerPrefs
     /// under adid + "count", so it survives restarts, and it reads 0 before the first write.
     /// </summary>
+    /// The key and value are kept in memory after the first read; the setter writes through to
+    /// PlayerPrefs, so repeated checks neither rebuild the key nor read storage again.
+    string countKey;
+    int cachedCount;
+    bool countLoaded;
+    string CountKey { get { return countKey ?? (countKey = adid + "count"); } }
     int count
     {
-        get { return PlayerPrefs.GetInt(adid + "count", 0); }
-        set { PlayerPrefs.SetInt(adid + "count", value); }
+        get
+        {
+            if (!countLoaded)
+            {
+                cachedCount = PlayerPrefs.GetInt(CountKey, 0);
+                countLoaded = true;
+            }
+            return cachedCount;
+        }
+        set
+        {
+            cachedCount = value;
+            countLoaded = true;
+            PlayerPrefs.SetInt(CountKey, value);
+        }
     }
 
     /// <summary>
     /// True while rewards remain and the feature is open. For example, maxTimes 10 with count 7
     /// leaves 3, so the result is true; at count 10 it is false.
     /// </summary>
-    public bool CheckTime() { return maxTimes - count > 0 && this.open; }
-    public bool CheckdwnldMaxTimes() { return maxTimes - count > 0 && this.open; }
+    public bool CheckTime() { return this.open && maxTimes - count > 0; }
+    public bool CheckdwnldMaxTimes() { return this.open && maxTimes - count > 0; }
     /// <summary>
     /// Only rewarded_type 1 gives true, and 1 is also what GetConfig falls back to when the entry
     /// is missing or not an integer.
